Attack rolls ignore the Lucky trait. Today a natural 1 on the attack d20 is always read as a fumble and a miss, even when the roller has the Lucky condition active. Under Lucky, the roller should roll once more and keep the new roll whatever it shows, including another 1.

Both rolls should appear in the part's result, the fumbled one first, so the log shows what happened. Hit, critical and fumble should follow the roll that stands. Rolls without Lucky, and forced attacks, should behave exactly as they do now.

Right now the rolled path of `AttackHandler.Execute` builds the notation once with `AttackPipeline.Build`, rolls it once through `Dice.Roller.Roll`, and reads `(critical, fumble)` back with `AttackPipeline.ReadOutcome`. A fumble is the only way to miss. `context.State.Hit` is set to `!fumble`, and the result carries exactly that one roll in `Rolls = [roll]`.

The handler already reacts to conditions: it checks `context.ActiveConditions.Contains` for "Advantage" and "Disadvantage" and hands both flags to the pipeline. The one outcome that decides a miss, the natural 1, has no condition that can change it. A Lucky roller loses the attack to a 1 just like anyone else, and nothing in the part records that a reroll was owed.

The rule I want is the usual one. When the attack comes back as a fumble and Lucky is active, roll again and use the new roll. That happens once only, and the second roll stands even if it is another 1 or a critical.

I can get there using only calls the handler already makes. The reroll is the same notation passed to `Dice.Roller.Roll` again, and the new outcome comes from `AttackPipeline.ReadOutcome` on that second result. So there is no new notation and no second path through the pipeline. Advantage, disadvantage and the critical threshold are already baked into `notation`, so the reroll keeps them automatically.

I will pull the roll-and-read step into a private static helper, `RollWithLuck(notation, lucky)`. It returns every roll made, plus the critical and fumble flags read from the last one. `Execute` then deconstructs that into `rolls`, `critical` and `fumble`, and the state writes and the returned `PartResult` stay as they are, now fed by the outcome that stands.

The alternative is to inline an `if` with a second roll inside `Execute`. That mixes the "which roll counts" rule into code that is mostly about writing state. The helper keeps that rule in one spot with its own comment. It also makes the single-roll case return early and untouched.

For the result I keep every roll, in order. `Rolls` becomes `[.. rolls]` rather than a literal list. A spread fills whatever collection type `PartResult.Rolls` declares, so I don't need to know whether it is a list or an array. Listing the fumbled roll first keeps the log honest: a reader sees the 1 and then the roll that replaced it. `ResolvedExpression` stays the single notation, since both rolls used it.

The forced path does not change. It returns before any notation is built, so there is no die to reroll. I will say so in its comment and in the class remarks, so nobody expects a forced miss to be saved by Lucky. The Advantage and Disadvantage checks and the call to `AttackPipeline.Build` are untouched.

Worked examples:

- Lucky active, first roll a natural 1, reroll lands a 14 below the critical threshold. Today this gives `Hit = false`, `Fumble = true`, one roll. Afterwards it gives `Hit = true`, `Critical = false`, `Fumble = false`, with two rolls listed, the 1 first.
- Lucky active, reroll is another 1. The result is `Hit = false`, `Fumble = true`, still with two rolls.
- Reroll reaches the critical threshold. `Critical` is true and `context.State.Critical` is set, so a later OnCriticalHit part fires.
- Lucky not active. The output is identical to today: one roll, same flags.
- Lucky active but the first roll is not a fumble. There is no reroll and one roll is reported.

Tests should pin down a few things:

- The reroll happens only on a fumble and only with "Lucky" active.
- It happens at most once.
- The second outcome drives `Hit`, `Critical`, `Fumble` and the state.
- `Rolls` holds both results in order.
- A forced scenario never rolls at all.

Since the Dice library rolls for real, these tests probably need a seeded or scripted roller. That still has to be checked against how the existing attack tests are set up.

@@ -16,18 +16,24 @@
 /// <para>
 /// Whether it hit is the dice's call. A natural 1 is read back as a fumble; anything else hits.
 /// </para>
+/// <para>
+/// While the <c>Lucky</c> condition is active, a fumble is rolled once more with the same
+/// notation and the second roll stands, whatever it shows. Both rolls are reported, the
+/// fumbled one first. A forced attack rolls nothing, so there is nothing to reroll.
+/// </para>
 /// </remarks>
 public sealed class AttackHandler : IRollPartHandler
 {
     private const string AdvantageCondition = "Advantage";
     private const string DisadvantageCondition = "Disadvantage";
+    private const string LuckyCondition = "Lucky";
 
     /// <inheritdoc />
     public PartResult Execute(RollPart part, RollContext context)
     {
         var scenario = context.Scenario;
         // A scenario that forces the attack replaces the roll entirely: no notation is built and
-        // no dice are rolled.
+        // no dice are rolled, so a Lucky reroll never applies here.
         if (scenario is not null && scenario.ForcesAttack)
         {
             bool forcedCritical = scenario.Critical == true;
@@ -57,11 +63,12 @@
             context.ActiveConditions.Contains(DisadvantageCondition),
             StatBlock.CriticalOn(context.Roller));
 
-        RollResult roll = Dice.Roller.Roll(notation);
-        (bool critical, bool fumble) = AttackPipeline.ReadOutcome(roll);
+        var (rolls, critical, fumble) = RollWithLuck(
+            notation,
+            context.ActiveConditions.Contains(LuckyCondition));
 
-        // Only a fumble misses. The state is written so later OnHit, OnMiss and OnCriticalHit
-        // parts can read it.
+        // Only a fumble that stands misses; a Lucky reroll has already replaced the first one.
+        // The state is written so later OnHit, OnMiss and OnCriticalHit parts can read it.
         context.State.Hit = !fumble;
         context.State.Critical = critical;
 
@@ -70,10 +77,34 @@
             Part = part,
             Applied = true,
             ResolvedExpression = notation,
-            Rolls = [roll],
+            Rolls = [.. rolls],
             Hit = !fumble,
             Critical = critical,
             Fumble = fumble,
         };
     }
+
+    /// <summary>
+    /// Rolls the attack notation and reads the outcome back, rerolling a fumble once when the
+    /// roller is lucky.
+    /// </summary>
+    /// <param name="notation">The attack notation built for this roll.</param>
+    /// <param name="lucky">Whether the <c>Lucky</c> condition is active.</param>
+    /// <returns>
+    /// Every roll made, in the order it was made, and the outcome read from the last of them.
+    /// </returns>
+    private static (RollResult[] Rolls, bool Critical, bool Fumble) RollWithLuck(string notation, bool lucky)
+    {
+        RollResult roll = Dice.Roller.Roll(notation);
+        (bool critical, bool fumble) = AttackPipeline.ReadOutcome(roll);
+        if (!fumble || !lucky)
+        {
+            return ([roll], critical, fumble);
+        }
+
+        // Lucky grants a single reroll and the new roll must be used, even if it is another 1.
+        RollResult reroll = Dice.Roller.Roll(notation);
+        (critical, fumble) = AttackPipeline.ReadOutcome(reroll);
+        return ([roll, reroll], critical, fumble);
+    }
 }
